When someone proposes an alias that clashes with several existing objects, the validation call answers with the first clash only and silently drops the rest. The user resolves that one, tries again, and only then learns about the next. API clients should be able to ask for every conflict of a proposed alias in one request, each with the same details the current answer gives, and get an empty list when there are none. Access rules should match those of the existing check. The existing validation call must keep its address, request body and answer.

`ValidateAliasAsync` maps the request to an `AliasCheck`, overrides its object type with the one from the route, and awaits `CheckForConflictsAsync`. The result is a collection, because the method calls `Any()` and then `First()` on it. Only that first element is copied into the `ObjectExistsResponse`, and the comment above the branch says outright that any others are dropped. So the full information is already in hand on every request, and the controller discards it just before answering.

The cost shows up with a proposal that collides more than once. Suppose the manager returns two conflicts, one with `ObjectId` 12 and `IsAlias` true, and another with `ObjectId` 31 and `IsAlias` false. Today the answer has `Exists` true and `ExistingObjectId` 12, and nothing hints that 31 exists. The person fixing the clash needs a second round trip to discover it, and a third if there is yet another behind it.

I want a second POST endpoint, `{objectType:int}/conflicts`, that takes the same `ValidateAliasRequest` and returns a list. For the example above it gives two entries, 12 and then 31, each with `Exists` true and its own `IsAlias`, name and object type. For a proposal without conflicts it gives an empty list, whereas the existing call keeps giving a single object with `Exists` false. It stays a POST although it only reads, because the proposal travels in the body just as it does for validation.

One alternative is a query flag on the validate route that switches between a single object and a list. I don't like an endpoint whose response shape depends on a flag, since every typed client then has to handle both forms. Another is to hang a collection of further conflicts on `ObjectExistsResponse`. That type lives outside this controller and is probably used for other existence checks too, so extending it would change payloads that have nothing to do with aliases. Reusing it unchanged as the list element gives clients a shape they already know how to read.

Both endpoints need the same three steps: map the request, force the route's object type, and turn conflicts into responses. Copying them would invite drift, particularly for the object type override, which matters because the route has to win over whatever the mapper took from the body. I therefore let the present body become a private `FindConflictsAsync` that returns a `List<ObjectExistsResponse>`, with the mapping and the manager call untouched inside it. The two actions become thin: one returns the whole list, and the other takes `FirstOrDefault()` and falls back to a response with `Exists` false.

That fallback keeps the validation answer what it is now. With conflicts, the first entry carries the same five values that are assigned today, and `Select` preserves the manager's order, so the first stays the first. Without conflicts, a fresh `ObjectExistsResponse` has only `Exists` set, to false, and the other fields keep their defaults. The new action carries the same `RoleAuthorize` and `FeatureAuthorize` attributes as validation, since it reveals the same kind of information about existing objects and should not be easier to reach.

I don't collapse repeated objects. If the manager reports one object twice, say once by its name and once by an alias, the two entries can differ in `IsAlias`, and a client may want to show both. Whether the manager ever does that still has to be checked, but passing its results through as they come is the honest behaviour for a call that promises every conflict. The summary at the top of the file counts one checking endpoint, so it has to describe two.

Tests should use a stubbed `IAliasManager`. With two conflicts, validation must answer with the first, and the new endpoint with both, in order and with all five fields filled. With none, validation must return `Exists` false and the new endpoint an empty list, not an error or a null. One more case should send a body whose object type, if the mapper sets one, differs from the route, and assert that the `AliasCheck` reaching the manager carries the route's value for both endpoints.

@@ -1,6 +1,7 @@
 /*
- * Serves alias endpoints under a database-scoped route. One endpoint checks a proposed alias for
- * conflicts, and two list aliases for a whole object type or for one object. Each request is
+ * Serves alias endpoints under a database-scoped route. Two endpoints check a proposed alias for
+ * conflicts, one reporting the first conflict and the other all of them, and two list aliases for
+ * a whole object type or for one object. Each request is
  * mapped with AutoMapper into domain types and handed to IAliasManager, and the results are mapped
  * back into response models. The two injected services are the only state, and no call depends on
  * another.
@@ -38,8 +39,23 @@
     [FeatureAuthorize(FeatureCode.MultiColumnAliases, FeatureCode.Contact, FeatureCode.ManageHAP, Condition = BooleanCondition.Or)]
     public async Task<IActionResult> ValidateAliasAsync(ObjectType objectType, [FromBody] ValidateAliasRequest validateObject)
     {
-        var objectExists = new ObjectExistsResponse();
+        var conflicts = await FindConflictsAsync(objectType, validateObject).ConfigureAwait(false);
 
+        // Only the first conflict is reported here, GetConflictsAsync reports them all. With no
+        // conflicts, only Exists = false is set and the other fields keep their defaults.
+        return Ok(conflicts.FirstOrDefault() ?? new ObjectExistsResponse { Exists = false });
+    }
+
+    [HttpPost("{objectType:int}/conflicts")]
+    [RoleAuthorize(Role.CreateUpdate)]
+    [FeatureAuthorize(FeatureCode.MultiColumnAliases, FeatureCode.Contact, FeatureCode.ManageHAP, Condition = BooleanCondition.Or)]
+    public async Task<IActionResult> GetConflictsAsync(ObjectType objectType, [FromBody] ValidateAliasRequest validateObject)
+    {
+        return Ok(await FindConflictsAsync(objectType, validateObject).ConfigureAwait(false));
+    }
+
+    private async Task<List<ObjectExistsResponse>> FindConflictsAsync(ObjectType objectType, ValidateAliasRequest validateObject)
+    {
         var aliasCheck = _mapper.Map<BOL.Domain.Aliases.AliasCheck>(validateObject);
         // This is assigned after mapping, so the route's objectType replaces any object type the
         // mapper set from the request body.
@@ -47,24 +63,15 @@
 
         var aliasConflicts = await _aliasManager.CheckForConflictsAsync(aliasCheck).ConfigureAwait(false);
 
-        // Only the first conflict is copied into the response, and any others are dropped. With no
-        // conflicts, only Exists = false is set and the other fields keep their defaults.
-        if(aliasConflicts.Any())
+        // One entry per conflict, in the order the manager returns them.
+        return aliasConflicts.Select(conflict => new ObjectExistsResponse
         {
-            var conflict = aliasConflicts.First();
-
-            objectExists.Exists             = true;
-            objectExists.IsAlias            = conflict.IsAlias;
-            objectExists.ExistingObjectId   = conflict.ObjectId;
-            objectExists.ExistingObjectName = conflict.ObjectName;
-            objectExists.ExistingObjectType = conflict.ObjectType;
-        }
-        else
-        {
-            objectExists.Exists = false;
-        }
-
-        return Ok(objectExists);
+            Exists             = true,
+            IsAlias            = conflict.IsAlias,
+            ExistingObjectId   = conflict.ObjectId,
+            ExistingObjectName = conflict.ObjectName,
+            ExistingObjectType = conflict.ObjectType
+        }).ToList();
     }
 
     [HttpGet("{objectType:int}")]
